When the InfoPZ import finishes, its window simply closes and the operator is told nothing. A file that added hundreds of records, one that held no data, and a run closed halfway through all look the same, so the only way to find out is to inspect the table.

After each import the status message should say how many records were added. It should state separately that there was nothing new, or that the import was cut short and how many records had been added by then. An older status message should not linger while a new import runs. What gets stored must not change.

The import runs as a loop in InitializeForm that keeps going for as long as RowLoadData returns true, and each pass calls tableInfoPZ.Insert() when the execution control is in create mode. When the loop ends, Terminate runs, the control leaves FormStack, and Run returns from ShowDialog. Nothing on that path keeps a result. RowNumber is local to the for statement, and the one number that comes close to a count outlives the loop only as CurrentDataRow on the execution control, which is a row index and not a count of inserts.

For the operator this is a real gap, because several quite different outcomes look identical. A path to an empty file probably makes the very first RowLoadData return false, so the window comes and goes with no insert. A full file ends the same way, only later. A run closed from the keyboard or the window frame also ends with the form disappearing. The parent creates the task through Provide and calls Run without receiving a value, so it has nothing to show either.

I count at the insert itself, not by reading RowNumber after the loop. The three mode checks are independent ifs, as the comment above them says, so a processed row is not by definition an added row. Incrementing addedRecords directly after Insert() ties the number to the thing the message claims. It also means an Insert that throws is not counted. If Insert can refuse a row without throwing, that row would still be counted; how it signals such a failure still has to be checked.

The second thing to know is whether the loop reached its natural end. Terminate is guarded by IsTerminating, which the header comment lists among the shared flags, and it can be triggered while rows are still being processed, for instance by events handled in ApplicationEvents. So the moment between the end of the loop and the regular Terminate call is the right one to look: if IsTerminating is already set there, something else ended the import first. One line later the flag is true in every case and tells me nothing.

I store that as importCompleted, starting at false, instead of an interrupted flag starting at false. The difference matters when the loop never reaches its end, for example if an exception inside the form initialisation is swallowed somewhere in ShowDialog. With the positive flag such a run is reported as cut short. With the negative one it would be reported as a clean import with a partial count, which is the worst thing this message could say.

The message belongs in Run, after ShowDialog returns, not at the end of InitializeForm. InitializeForm probably still runs inside the dialog, and closing the dialog gives focus back to the parent, whose controls may well clear the status message as they are entered. Writing it once the dialog is gone gives it the best chance of staying readable. A message box would be harder to miss, but it would put a confirmation into an import that otherwise steps through rows without asking for anything, so I leave that out.

Run also resets both fields and clears the status message just before showing the dialog. The reset keeps a second Run on the same instance from adding to the previous total. The clearing stops the summary of an earlier import from standing there while the next one works, where it could be read as the current result. It does remove any other message that happens to be shown at that point, which I accept because the summary replaces it shortly afterwards anyway.

Take a file with three records. Today Insert() runs three times, the form closes and the status message is left as it was. With the change addedRecords reaches 3, IsTerminating is still false after the loop, and the status reads "Import InfoPZ: dodane rekordy: 3". For a file without records the loop body never runs, the count stays 0, and the text becomes "Import InfoPZ: brak nowych danych".

If the operator closes the window while the second of those records is being handled, Terminate runs early but the current pass still goes on to its Insert(). Assuming the next RowLoadData then returns false, the count is 2 and the text is "Import InfoPZ: przerwany, dodane rekordy: 2". One corner remains: closing during the very last record is also reported as cut short even though nothing was left to read. The count is still right, and the operator did close it, so I do not try to tell the two apart.

A test should pin down the three texts: three records, no records, and an early Terminate during a known row with the matching count. It should also run the same instance twice and expect the second summary to count only the second run. The order of Insert, Update and Delete and the arguments of every existing call are untouched, so the rows stored should match today's exactly. Run, Terminate and CloseForm keep their signatures, which is what the parent relies on.

@@ -5,7 +5,9 @@
  * form-init callback, InitializeForm, opens the table and loops over rows: RowLoadData,
  * RowInitialize, RowContent, RowFinalize (which reads the next text record into the report
  * object), then Insert, Update or Delete according to the execution mode. The loop stops when
- * RowLoadData returns false, and Terminate then releases everything. The executionControl flags
+ * RowLoadData returns false, and Terminate then releases everything. After the dialog has closed,
+ * Run shows the outcome, with the number of added records, as the status message. The
+ * executionControl flags
  * (FinalizeRecord, IsTerminating, DisableKeys, BindControls, IsOnClosed) are the shared state that
  * keeps these steps from repeating or re-entering.
  */
@@ -58,6 +60,18 @@
 		/// Report target that RowFinalize passes to IOImport_InfoPZ.Read for each record.
 		/// </summary>
 		private Report_Import_InfoPZ_Import_InfoPZ textDataImport_InfoPZ_Import_InfoPZ;
+
+		/// <summary>
+		/// Number of records inserted by the current run; Run sets it back to zero before the
+		/// dialog is shown.
+		/// </summary>
+		private int addedRecords;
+
+		/// <summary>
+		/// True only when the row loop ended by itself; it stays false when the form was
+		/// terminated while rows were still being processed.
+		/// </summary>
+		private bool importCompleted;
 
 		public NumberEditor EditEmpty_Name;
 
@@ -290,7 +304,14 @@
 			// The input path is the parent's P_Sciezka with STrim applied.
 			this.IOImport_InfoPZ = new TextInputEngine(this, Strings.STrim(this.parent.P_Sciezka));
 			this.textDataImport_InfoPZ_Import_InfoPZ = new Report_Import_InfoPZ_Import_InfoPZ(this);
+			// Each run starts its own count, and the summary of an earlier import is removed so it
+			// is not taken for the result of this one.
+			this.addedRecords = 0;
+			this.importCompleted = false;
+			FormStack.Stack.MainHandlers.SetStatusMessage("");
 			this.executionControl.ShowDialog(this);
+			// Shown only after the dialog is gone, so focus changes during closing do not clear it.
+			this.ShowImportSummary();
 		}
 
 		public virtual void Terminate()
@@ -598,6 +619,8 @@
 				if (this.executionControl.IsCreateMode)
 				{
 					this.tableInfoPZ.Insert();
+					// Counted after the insert, so a record whose insert throws is not included.
+					this.addedRecords++;
 				}
 				if (this.executionControl.IsUpdateMode)
 				{
@@ -610,6 +633,9 @@
 				// Lets pending application events run between rows.
 				this.executionControl.ApplicationEvents();
 			}
+			// Must be read before the Terminate call below: if IsTerminating is already set here,
+			// the form was closed while the import was still running.
+			this.importCompleted = !this.executionControl.IsTerminating;
 			this.Terminate();
 			FormStack.Stack.Remove(this.executionControl);
 			// Terminate already closes the engine and sets it to null, so these lines only act if
@@ -625,6 +651,28 @@
 			{
 				base.Close();
 			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of the last run as the status message: cut short, nothing new, or
+		/// finished, with the number of added records where it applies.
+		/// </summary>
+		private void ShowImportSummary()
+		{
+			string summary;
+			if (!this.importCompleted)
+			{
+				summary = "Import InfoPZ: przerwany, dodane rekordy: " + this.addedRecords.ToString();
+			}
+			else if (this.addedRecords == 0)
+			{
+				summary = "Import InfoPZ: brak nowych danych";
+			}
+			else
+			{
+				summary = "Import InfoPZ: dodane rekordy: " + this.addedRecords.ToString();
+			}
+			FormStack.Stack.MainHandlers.SetStatusMessage(summary);
 		}
 
 		private void Import_InfoPZ_Shown(object sender, EventArgs e)
